The hit handling in the straight-line projectile's Update repeats itself. The "use the enemy effect pool if one was set, otherwise the general one" fallback is written out twice. Every hit pause sets the player clock and the world clock with two matching calls. The particle system is fetched again on every hit even though it was already read in Start. Each hit outcome should have a single place that decides where the collision effect comes from and how the pause is applied, so future tweaks cannot drift apart. Behaviour must stay exactly as it is today.

When the box cast in Update reports a hit on a collider whose tag differs from g_OwnTag, the code first stops the particles. It then branches on whether the owner is "Enemy". In the enemy-owned branch it either damages the player through WizardGirlManage or, for a non-NPC, non-player target, just shows the general collision effect. In the other branch a switch on the hit transform's tag damages an NPC, hits an AttackableObject, or falls through to the default. Every branch that spawns an effect calls NewUse on a pool with hitObj.point and transform.rotation. The only thing that differs between them is which pool is used.

The "Enemy" and "AttackableObject" cases each carry an identical eight-line if/else. It picks g_CollisionPoolEnemy when it is set and g_CollisionPool otherwise. The explanatory comment sits only above the first copy, so a reader of the second has to notice that the two copies match. If someone later changes the fallback rule, for example to use a different rotation or to skip the effect, they have to find and change both copies. The default case and the two spawns in the enemy-owned branch call g_CollisionPool.NewUse directly with the same arguments. That gives seven spelled-out spawn calls where one rule would do.

The pauses have the same problem on a smaller scale. The accepted-hit path calls SetPlayerPauseTime and SetWorldPauseTime with g_AData.g_fPauseTime and g_AData.g_fPauseScaleTime. The refused-hit path calls the same pair with 0.5f and 0.4f. Nothing in this class ever pauses one clock without the other. The pairing is a rule of the projectile, and it should read as one call.

The third piece of duplication is the particle stop. It does GetComponent<ParticleSystem>(), null-checks the result and calls Stop(true). Start already stores that same component in g_PS, and a few lines earlier Update reads g_PS.isStopped. If g_PS were null, that read would already have thrown before the hit code is reached, so the local fetch and its null check can never do anything different from using g_PS. Calling g_PS.Stop(true) directly gives the same result without the second lookup or the dead check.

For the effects I want one private method that takes the hit point and a flag saying whether the enemy pool is wanted. It starts from g_CollisionPool and switches to g_CollisionPoolEnemy only when the flag is set and that pool is not null. Then it calls NewUse with the point and transform.rotation. I prefer a flag over two separate methods because the general spawn and the enemy spawn really are one operation with one choice in it. With a flag, the fallback rule and the rotation both live in one body. The comment about falling back to the general effect moves onto that method, since that is now where the rule is.

For the pauses I add a method taking the pause time and scale time that forwards both to g_SM. I keep the literal 0.5f and 0.4f at the call site rather than turning them into fields. They are only used once, and giving them names is a separate decision from removing the duplication.

I considered a bigger restructuring that would move the two owner branches into separate methods and flatten the enemy-owned branch with early returns. That would also shorten Update. But it would move most of the hit code and make the behaviour-preserving claim harder to check by eye. The duplication that actually costs something is in the effect choice and the pause pair, so I keep the branch structure and the ordering of SetHit, SetHitDirection and Hit as they are. Only the repeated tails go through the helpers.

Take a concrete case. The fire bullet is set up with both SetCollisionEffect and SetCollisionEnemyEffect. When one of its shots, owned by the player tag, hits a collider on a transform tagged "Enemy" with an NPCManage, the NPC is hit. Today the first copy of the fallback sees g_CollisionPoolEnemy non-null and spawns from it. With the helper, the call passes true, the enemy pool is non-null, and the spawn comes from the same pool at hitObj.point with transform.rotation. The sound wave is then created and g_bCollision is set, exactly as before. Now take a player-owned projectile that was only given SetCollisionEffect. The absorb projectile may well be one. If it hits an "AttackableObject", today the second copy falls into its else and spawns from g_CollisionPool. After the change the flag is true but g_CollisionPoolEnemy is null, so the helper keeps g_CollisionPool and spawns from it. Same pool, same point, same rotation.

The enemy-owned path is probably what the ghost bullets use. When wgm.Hit(g_AData, true) returns true, the general effect is spawned and both clocks get g_AData.g_fPauseTime and g_AData.g_fPauseScaleTime. That now happens through the helper with a false flag and a single pause call, which produces the same two g_SM calls in the same order. When Hit returns false, both clocks get 0.5 and 0.4 through the same pause helper, and g_bCollision stays false as before. The non-player, non-NPC hit in that branch spawns from g_CollisionPool through the false flag. I deliberately pass false there even if an enemy pool was set, because today that path never looks at g_CollisionPoolEnemy.

There are a few edge cases to hold onto. The flag must be true only in the two cases that use the fallback today. Using it for the default case would change which effect a wall hit shows for projectiles that have an enemy pool. The null test on g_CollisionPoolEnemy keeps the same != comparison the original used, so it behaves the same whether or not EffectPool overrides equality. If g_CollisionPool itself was never set, the helper throws on NewUse just as the direct calls did. Nothing here changes what SetTarget, SetLife or SetRandomSpeed do, and the public setters keep their names and signatures, so every existing caller compiles and configures the projectile the same way.

A test should pin the pool choice for each outcome. For a player-owned shot, "Enemy" and "AttackableObject" hits should use the enemy pool when one is set and the general pool when it is not, and a default-tag hit should always use the general pool. For an enemy-owned shot, both clocks should receive the AttackData pause on an accepted player hit and 0.5/0.4 on a refused one. The particles should be stopped on every non-owner hit, including the refused one and the NPC case that otherwise does nothing.

@@ -91,12 +91,8 @@
                 if (hitObj.collider.tag != g_OwnTag)
                 {
                     // The particles stop for every non-owner hit, including the cases below that
-                    // leave g_bCollision unset.
-                    ParticleSystem hitPS = GetComponent<ParticleSystem>();
-                    if (hitPS != null)
-                    {
-                        hitPS.Stop(true);
-                    }
+                    // leave g_bCollision unset. g_PS is the same component, already read above.
+                    g_PS.Stop(true);
                     Transform hitTransform = hitObj.transform;
                     if (g_OwnTag == "Enemy")
                     {
@@ -112,22 +108,20 @@
                                 g_AData.SetHitDirection(g_PrePosition - wgm.transform.position);
                                 if (wgm.Hit(g_AData, true))
                                 {
-                                    g_CollisionPool.NewUse(hitObj.point, transform.rotation);
-                                    g_SM.SetPlayerPauseTime(g_AData.g_fPauseTime, g_AData.g_fPauseScaleTime);
-                                    g_SM.SetWorldPauseTime(g_AData.g_fPauseTime, g_AData.g_fPauseScaleTime);
+                                    PlayCollisionEffect(hitObj.point, false);
+                                    SetPauseTime(g_AData.g_fPauseTime, g_AData.g_fPauseScaleTime);
                                     g_bCollision = true;
                                 }
                                 else
                                 {
                                     // A refused hit gets a short fixed pause and leaves
                                     // g_bCollision false.
-                                    g_SM.SetPlayerPauseTime(0.5f, 0.4f);
-                                    g_SM.SetWorldPauseTime(0.5f, 0.4f);
+                                    SetPauseTime(0.5f, 0.4f);
                                 }
                             }
                             else
                             {
-                                g_CollisionPool.NewUse(hitObj.point, transform.rotation);
+                                PlayCollisionEffect(hitObj.point, false);
                                 g_bCollision = true;
                             }
 
@@ -148,16 +142,7 @@
                                     g_AData.SetHitDirection(g_PrePosition - hitNPC.transform.position);
                                     hitNPC.Hit(g_AData);
                                 }
-                                // Without a dedicated enemy pool, the general collision effect is
-                                // used.
-                                if (g_CollisionPoolEnemy != null)
-                                {
-                                    g_CollisionPoolEnemy.NewUse(hitObj.point, transform.rotation);
-                                }
-                                else
-                                {
-                                    g_CollisionPool.NewUse(hitObj.point, transform.rotation);
-                                }
+                                PlayCollisionEffect(hitObj.point, true);
                                 break;
                             case "AttackableObject":
                                 AttackableObject hitGO = hitTransform.GetComponent<AttackableObject>();
@@ -165,17 +150,10 @@
                                 {
                                     hitGO.HitMagic(g_AData);
                                 }
-                                if (g_CollisionPoolEnemy != null)
-                                {
-                                    g_CollisionPoolEnemy.NewUse(hitObj.point, transform.rotation);
-                                }
-                                else
-                                {
-                                    g_CollisionPool.NewUse(hitObj.point, transform.rotation);
-                                }
+                                PlayCollisionEffect(hitObj.point, true);
                                 break;
                             default:
-                                g_CollisionPool.NewUse(hitObj.point, transform.rotation);
+                                PlayCollisionEffect(hitObj.point, false);
                                 break;
                         }
                         // These three outcomes emit a sound wave and end the flight, with no hit
@@ -204,6 +182,27 @@
     {
         g_CollisionPoolEnemy = Effect;
     }
+    /// <summary>
+    /// Places a collision effect at the hit point, turned like the projectile. With bEnemy the
+    /// enemy pool is used; without a dedicated enemy pool, the general collision effect is used.
+    /// </summary>
+    private void PlayCollisionEffect(Vector3 v3Point, bool bEnemy)
+    {
+        EffectPool pool = g_CollisionPool;
+        if (bEnemy && g_CollisionPoolEnemy != null)
+        {
+            pool = g_CollisionPoolEnemy;
+        }
+        pool.NewUse(v3Point, transform.rotation);
+    }
+    /// <summary>
+    /// Hit pauses always apply to the player clock and the world clock together.
+    /// </summary>
+    private void SetPauseTime(float fTime, float fScaleTime)
+    {
+        g_SM.SetPlayerPauseTime(fTime, fScaleTime);
+        g_SM.SetWorldPauseTime(fTime, fScaleTime);
+    }
     public void SetTarget(Vector3 v3Target)
     {
         // The direction is normalized from the current position, and LookAt makes the cast box and
